The cached string format used to draw formatted text follows the appearance's horizontal text alignment but ignores its vertical text alignment. Setting the vertical alignment to middle or bottom therefore has no effect on how text is placed within its line. That setting should be honored the same way as the horizontal one.

GetCachedStringFormat reads drawParams.AppearanceData.TextHAlign and maps Default to Left. It rebuilds the format only when there is no cached one or the stored cachedStringFormat_hAlign differs. It then sets Alignment to Far for Right and to Center for Center, and leaves Left with whatever CreateStringFormat produced. Nothing looks at TextVAlign, so LineAlignment stays at the value CreateStringFormat gives it. A change from Middle to Bottom with the same horizontal alignment also reuses the old format, because the cache key holds only the horizontal value.

The fix follows the existing horizontal pattern instead of adding a second format or a separate lookup. I store the vertical alignment the format was built for in a new private field and map Default to Top, just as Default maps to Left. I add the vertical value to the rebuild condition and set LineAlignment when it is not Top: Bottom becomes Far and Middle becomes Center. Top keeps the format's own line alignment, just as Left keeps its own horizontal alignment, so text drawn with default appearances comes out exactly as today.

Both alignments now share one cached instance, and either one changing forces a rebuild. The old format is still disposed when it is replaced. ClearCache disposes and nulls only the format, so a stale value in the new field does no harm: a null format always triggers a rebuild, and the rebuild rewrites the field. The method's summary describes only horizontal mapping, so it needs to mention the vertical mapping as well. A test should check that Default and Top leave LineAlignment untouched, that Middle and Bottom give Center and Far, and that switching only the vertical alignment between calls returns a freshly built format.

Take TextHAlign Default with TextVAlign Middle. Today the result keeps its initial Alignment and LineAlignment. With the change, Alignment is unchanged and LineAlignment is Center. Now call again with TextVAlign Bottom and the same horizontal alignment. Today the cached format comes back unchanged. With the change, the format is rebuilt and LineAlignment is Far.

@@ -39,6 +39,11 @@
 		/// Left.
 		/// </summary>
 		private Infragistics.Win.HAlign cachedStringFormat_hAlign = Infragistics.Win.HAlign.Default;
+		/// <summary>
+		/// Vertical alignment the cached format was built for, compared after Default has been
+		/// mapped to Top.
+		/// </summary>
+		private Infragistics.Win.VAlign cachedStringFormat_vAlign = Infragistics.Win.VAlign.Default;
 		private System.Drawing.StringFormat cachedStringFormat = null;
 		/// <summary>
 		/// Button of the last handled press, passed on to click and double-click handling because
@@ -69,8 +74,10 @@
 
 		/// <summary>
 		/// Default alignment is treated as Left, and Left keeps the format's own alignment; Right
-		/// maps to Far and Center to Center. The previous format is disposed when replaced, so a
-		/// returned format must not be kept past the next rebuild or ClearCache.
+		/// maps to Far and Center to Center. Default vertical alignment is treated as Top, and Top
+		/// keeps the format's own line alignment; Bottom maps to Far and Middle to Center. The
+		/// previous format is disposed when replaced, so a returned format must not be kept past
+		/// the next rebuild or ClearCache.
 		/// </summary>
 		internal StringFormat GetCachedStringFormat(ref UIElementDrawParams drawParams)
 		{
@@ -78,13 +85,24 @@
 			if (hAlign == HAlign.Default)
 				hAlign = HAlign.Left;
 
-			if (this.cachedStringFormat == null || this.cachedStringFormat_hAlign != hAlign)
+			VAlign vAlign = drawParams.AppearanceData.TextVAlign;
+			if (vAlign == VAlign.Default)
+				vAlign = VAlign.Top;
+
+			if (this.cachedStringFormat == null || this.cachedStringFormat_hAlign != hAlign || this.cachedStringFormat_vAlign != vAlign)
 			{
 				if (this.cachedStringFormat != null)
 					this.cachedStringFormat.Dispose();
 
 				this.cachedStringFormat = PositionElementsCache.CreateStringFormat(true);
 				this.cachedStringFormat_hAlign = hAlign;
+				this.cachedStringFormat_vAlign = vAlign;
+				if (VAlign.Top != vAlign)
+				{
+					this.cachedStringFormat.LineAlignment = VAlign.Bottom == vAlign
+						? StringAlignment.Far
+						: StringAlignment.Center;
+				}
 				if (HAlign.Left != hAlign)
 				{
 					StringAlignment strAlign = StringAlignment.Near;
